The pay run window asks the user to confirm three things: refreshing pay runs from KeyPay, un-marking an imported pay run, and cancelling an import that is running. The tests only ever answer Yes to these questions. Nothing checks that answering No really backs out. A regression where a declined question still syncs, still deletes ledger rows or still rolls back an import would go unnoticed. The tests should also cover the No answer to each of these questions and show that declining leaves the pay runs, the ledger and the messages as they were before the question.

The window has three prompts that guard actions changing data or cutting work short. The sync test confirms with "Are you sure you want to refresh pay runs from KeyPay?". The un-ticking theory confirms with "Are you sure you want to un-mark this pay run as imported?…". The cancel test confirms with "Are you sure you want to cancel the pay run import?". The constructor sets `Ui.Answer = s => DialogResult.Yes`. The sync and un-ticking tests keep that default. The cancel test's own handler ends in `return DialogResult.Yes`. So every one of these prompts is only ever accepted. The only declined prompt in the suite is the level 1 timesheet question, through `peGoOn`. The No side of each of the other three questions is untested, and that side is the one users count on to be harmless.

I want each question to have a declined case next to its accepted one, in the same style the timesheet theory already uses: a replaced `Ui.Answer` that gives the case's answer only to the prompt under test and Yes to everything else.

For the sync there is no existing theory, and its Fact runs three syncs in a row, so a parameter does not fit it well. I prefer a separate Fact placed right after it. The new test answers No only when the text equals the refresh question, ticks weekly and fortnightly, and clicks `btnSync` through `Toolbar`. That helper loops while the worker is busy or `btnUpdate` is disabled. When the sync is declined, the worker probably never starts, so the loop should end at once. Declining should leave the grid empty. Today's first test shows that an empty grid gives `""`. It should also leave PayRuns without rows, because the constructor only loads PaySetup. The message list should be the question alone, with no "There were no new pay runs found." and no key warning after it. The existing sync test asserts that the title no longer contains "Never" after a sync, which implies the title probably shows "Never" before the first refresh. So the declined case asserts that "Never" is still there, which pins down that the last-refresh time was not touched.

For un-marking, the theory already exists, and its first row is the confirmation case. I add a `DialogResult peAnswer` parameter between `pbPermission` and `psMessage`. The three existing rows pass Yes, and a fourth row repeats the first one (date 2026-01-01, permission granted, the same confirmation text) with No. A Yes/No value is clearer here than a second message, because the prompt text is identical in both cases. Before `Open`, the test sets `Ui.Answer = s => s.StartsWith("Are you sure") ? peAnswer : DialogResult.Yes`. The two refusal rows only show a plain message, so their reply does not matter, and they keep getting Yes as they do today.

`bDone` is currently `psMessage.StartsWith("Are you sure")`. It becomes that condition and `peAnswer == DialogResult.Yes`. All later assertions already branch on `bDone`, so the new row automatically expects the refusal outcome: flags "7001:01,7002:00", no rows with `TType < 0`, an empty edit log string and no 4202 security entries. At the same time, `Ui.Messages.Single()` must still equal the confirmation text, which shows the question was asked and nothing followed it. The comment "Only the confirmation, answered Yes, un-marks the run; both refusals leave it unchanged" becomes false with a third way of leaving the run alone, so it has to say that declining the confirmation also leaves it unchanged.

Take the two cases that share the date 2026-01-01. With Yes, the present lines give flags "7001:00,7002:00", two deleted rows, and the edit log "-1 1,-4 4". With No, the new lines expect "7001:01,7002:00", zero deleted rows and "". The only message is the same question in both.

For the cancel, I turn the Fact into a Theory over `peConfirm`, with one Yes row and one No row. The handler still clicks `btnCancel` when the employer contributions warning comes up. Its final `return DialogResult.Yes` becomes `return s.StartsWith("Are you sure you want to cancel the pay run import?") ? peConfirm : DialogResult.Yes`. The cancel confirmation is raised from inside the `OnClick` invoked within the handler, so `Ui.Answer` is re-entered for it. The condition has to test the message text rather than rely on call order, and a text prefix is exactly how this handler already recognises the warning. The method name gains "unless_declined", and the leading comment is reworded to cover both answers. No other file relies on a test method's name.

In the Yes row the assertions stay exactly as they are: no rows with `TranNo > 0`, flags "7001:10,7002:00", and no "Transactions updated" message. In the No row the import should carry on past the warning and finish. I check this the same way the import test does: `Count("KeyPayPayRunID = 7001 AND TType > 0")` above zero, flags "7001:01,7002:00", and a "Transactions updated" message. I deliberately do not assert an exact count or TranNo range, since the import test already pins those. Here the point is only that a declined cancel does not roll anything back. The `Assert.Contains` on the cancel question stays above the branch for both rows, so each row proves the question was actually asked and its answer was what decided the outcome.

I considered a simpler approach: add a new answer to `Open` or to the constructor default, such as "No to every prompt". That would decline more than intended. In the cancel flow it would also refuse the prompts before posting, and in the un-ticking flow it would blur the difference from the permission refusal. Targeting each question by its text keeps every other prompt at the Yes the rest of the flow needs, and it matches the per-test answers this suite already uses.

Edge cases to keep in mind: the refusal rows of the un-ticking theory must not change, so their `peAnswer` is Yes and their expected values come out of `bDone` exactly as before. The sync decline must not depend on KeyPay at all, so nothing from the fixture is stored. If the window asked some other question before the refresh question, the exact-array message check would catch it. That is intended: the declined path should show only its own question.

No check is dropped or loosened. Each Yes path keeps its assertions verbatim, and each No path adds assertions of its own. The helpers, `Setup`, `Runs` and the other tests are untouched, and no new imports are needed: `DialogResult` comes from System.Windows.Forms and `Convert` from System, both already used.

@@ -208,6 +208,28 @@
     }
 
     [Fact]
+    public void Declining_the_sync_confirmation_stores_no_pay_runs()
+    {
+        // Only the refresh confirmation is answered No; every other prompt keeps the default Yes.
+        Ui.Answer = s => s == "Are you sure you want to refresh pay runs from KeyPay?" ? DialogResult.No : DialogResult.Yes;
+        string sRows = null, sTitle = null;
+        Open(f =>
+        {
+            Tick(f, "chkWeekly", "chkFortnightly");
+            Toolbar(f, "btnSync");
+            sRows = Rows(f);
+            sTitle = f.Text;
+        });
+        // Nothing is fetched: the grid stays empty, no pay run is stored and the window has still
+        // never been refreshed.
+        Assert.Equal("", sRows);
+        Assert.Contains("Never", sTitle);
+        Assert.Equal(0L, Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM PayRuns")));
+        // The question is the only message; no result or warning follows it.
+        Assert.Equal(new[] { "Are you sure you want to refresh pay runs from KeyPay?" }, Ui.Messages);
+    }
+
+    [Fact]
     public void Import_posts_the_tagged_pay_runs_and_lists_the_failed_one()
     {
         // Adds a weekly 7005 that KeyPay does not know, so its import must fail.
@@ -326,10 +348,11 @@
     // Un-ticking Completed of a run with ledger rows needs flag 221 and the rows' date inside the
     // posting period (bounds included); the rows are then marked deleted (TType negated) and logged.
     [Theory]
-    [InlineData("2026-01-01", true, "Are you sure you want to un-mark this pay run as imported?\nWarning: All transactions associated with this pay run will be deleted")]
-    [InlineData("2026-01-11", false, "You cannot un-mark this pay run as imported as you do not have permission to remove the pay run transactions associated with it")]
-    [InlineData("2025-12-31", true, "You cannot un-mark this pay run as imported as the transactions associated with it fall outside the allowable posting range - 01/01/2026-31/12/2026")]
-    public void Unticking_Completed_marks_the_ledger_rows_deleted_with_permission_inside_the_period(string psDate, bool pbPermission, string psMessage)
+    [InlineData("2026-01-01", true, DialogResult.Yes, "Are you sure you want to un-mark this pay run as imported?\nWarning: All transactions associated with this pay run will be deleted")]
+    [InlineData("2026-01-01", true, DialogResult.No, "Are you sure you want to un-mark this pay run as imported?\nWarning: All transactions associated with this pay run will be deleted")]
+    [InlineData("2026-01-11", false, DialogResult.Yes, "You cannot un-mark this pay run as imported as you do not have permission to remove the pay run transactions associated with it")]
+    [InlineData("2025-12-31", true, DialogResult.Yes, "You cannot un-mark this pay run as imported as the transactions associated with it fall outside the allowable posting range - 01/01/2026-31/12/2026")]
+    public void Unticking_Completed_marks_the_ledger_rows_deleted_with_permission_inside_the_period(string psDate, bool pbPermission, DialogResult peAnswer, string psMessage)
     {
         // Two ledger rows of 7001 dated psDate; the message in the third case gives the posting
         // range as 01/01/2026-31/12/2026, so 2026-01-01 is the first day inside it and 2025-12-31
@@ -337,14 +360,17 @@
         TestEnv.Sql(Runs + "; UPDATE PayRuns SET Completed = 1 WHERE PayRunID = 7001; " +
             "INSERT INTO Transactions (TType, Date, Amount, KeyPayPayRunID) VALUES (1, '" + psDate + "', 10, 7001), (4, '" + psDate + "', 5, 7001)" +
             (pbPermission ? "" : "; DELETE FROM UserPermissions WHERE FlagNo = 221"));
+        // The confirmation gets the case's answer; the refusals are plain messages.
+        Ui.Answer = s => s.StartsWith("Are you sure") ? peAnswer : DialogResult.Yes;
         Open(f =>
         {
             Tick(f, "chkWeekly", "chkShowCompleted");
             // Clicking the Completed cell of 7001 un-ticks it.
             Click(f, 0, "Completed");
         });
-        // Only the confirmation, answered Yes, un-marks the run; both refusals leave it unchanged.
-        bool bDone = psMessage.StartsWith("Are you sure");
+        // Only the confirmation, answered Yes, un-marks the run; declining it and both refusals
+        // leave it unchanged.
+        bool bDone = psMessage.StartsWith("Are you sure") && peAnswer == DialogResult.Yes;
         Assert.Equal(psMessage, Ui.Messages.Single());
         Assert.Equal(bDone ? "7001:00,7002:00" : "7001:01,7002:00", Flags());
         // Types 1 and 4 become -1 and -4, and each change is logged as new then old value.
@@ -355,9 +381,11 @@
     }
 
     // A cancel confirmed after the earnings were posted rolls back the pay run being imported:
-    // its ledger rows go and it stays tagged, not completed.
-    [Fact]
-    public void Cancel_during_an_import_rolls_back_the_uncompleted_pay_run()
+    // its ledger rows go and it stays tagged, not completed. A declined cancel lets it finish.
+    [Theory]
+    [InlineData(DialogResult.Yes)]
+    [InlineData(DialogResult.No)]
+    public void Cancel_during_an_import_rolls_back_the_uncompleted_pay_run_unless_declined(DialogResult peConfirm)
     {
         TestEnv.Sql(Runs + "; UPDATE PayRuns SET Tag = 1 WHERE PayRunID = 7001");
         // OnClick is called directly because the disabled dialog keeps PerformClick from clicking
@@ -369,14 +397,26 @@
             if (s.StartsWith("No extra employer"))
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
                     Ui.Find<Button>(Application.OpenForms.Cast<Form>().First(f => f.Name == "frmProgressDlg"), "btnCancel"), new object[] { EventArgs.Empty });
-            return DialogResult.Yes;
+            // Only the cancel confirmation gets the case's answer.
+            return s.StartsWith("Are you sure you want to cancel the pay run import?") ? peConfirm : DialogResult.Yes;
         };
         Open(f => Import(f));
-        // The cancel asks for confirmation, which the handler answers Yes.
+        // The cancel asks for confirmation, which the handler answers with the case's answer.
         Assert.Contains(Ui.Messages, s => s.StartsWith("Are you sure you want to cancel the pay run import?"));
-        // The rollback leaves no ledger rows and 7001 tagged but not completed.
-        Assert.Equal((0L, "7001:10,7002:00"), (Count("TranNo > 0"), Flags()));
-        Assert.DoesNotContain(Ui.Messages, s => s.Contains("Transactions updated"));
+        if (peConfirm == DialogResult.Yes)
+        {
+            // The rollback leaves no ledger rows and 7001 tagged but not completed.
+            Assert.Equal((0L, "7001:10,7002:00"), (Count("TranNo > 0"), Flags()));
+            Assert.DoesNotContain(Ui.Messages, s => s.Contains("Transactions updated"));
+        }
+        else
+        {
+            // Declining lets the import finish: 7001 is posted, completed and untagged, and the
+            // posted lines are reported.
+            Assert.True(Count("KeyPayPayRunID = 7001 AND TType > 0") > 0);
+            Assert.Equal("7001:01,7002:00", Flags());
+            Assert.Contains(Ui.Messages, s => s.Contains("Transactions updated"));
+        }
     }
 
     [Fact]
